DefNo files do not survive a trip through our own template. If the template header is not a comment, the header we write comes back as an extra entity when the file is read. A line format value with a comma-separated second part works on write, but on read the whole text is taken as the property name. On write, a placeholder with no line format entry puts scraps of the pattern into the file, and a pattern that skips indices can fail. Reading and writing should interpret the template the same way, with unmapped placeholders left empty.

Read and Write share one template, but each has its own idea of what that template means. Write emits the Header area before the first entity, then fills the LineItem pattern from the LineFormat entries. Read splits each line and looks up the same LineFormat entries by column index. The two should be inverses of each other, and in three places they are not, so I want to settle those places together.

The first is the header. Read skips a line only when it is empty or starts with the template's LineComment. Suppose the header is "No,Name" with a line break, the separator is a comma, and the only data row is "7,abc". Today the row "No,Name" passes both checks, gets split and becomes an entity, so the collection holds two items where one was written. If column 0 is numeric, the conversion of "No" probably fails or gives a useless value.

To fix that, I compare the opening lines of the file with the lines of the template's header, position by position, and skip those that are equal. A StringReader over the header text suits this well: it breaks lines by the same rules as the StreamReader on the file, a trailing line break adds no extra line, and once it is exhausted it returns null, which never equals a line that has been read. With the example above, "No,Name" matches and is skipped, "7,abc" is compared with null, and one entity results.

I prefer this to skipping a fixed number of lines, because a file without any header must still load in full. Its first row is compared, differs from the header, and goes on as it does now. I also keep comparing after a mismatch instead of giving up at the first one. If the first header line holds something that varies and the second holds column titles, the titles are still recognised. The price is that a data row identical to the header line at the same position is dropped, which I accept.

The second mismatch is the property name. Write splits the format value on a comma and uses the first part as the property. Read hands the entire value to SetPropertyValue. For a value such as "Name,X", Write reads the property Name, while Read asks for a property called "Name,X", which cannot exist on a class. Both sides should go through one small helper that returns the first part. A value without a comma comes out of it unchanged, so templates with plain names see no difference.

Write also passes the second part to ManufactureValue and stores the result in prefix, but nothing after that uses prefix: only the property value goes into the output. It would be tempting to start writing the prefix, but that would alter files that other programs may rely on, and Read would have no rule for taking it off again. I drop the calculation and leave the output as it is. ManufactureValue is inherited, so it is worth checking that it has no side effect someone counts on; its name and arguments suggest it only builds a string.

The third problem is how Write sizes and fills its arguments. It splits the pattern on the closing brace and reuses the pieces as the argument array. A piece is overwritten only when its index has a LineFormat entry; otherwise the fragment of pattern stays there and string.Format inserts it. Take "{0},{1}" followed by a line break, with index 0 mapped to a property holding 7 and index 1 unmapped. The pieces are "{0", ",{1" and the line break, so the line written is "7,,{1". Read then sees three columns in it instead of two.

The piece count is also only a stand-in for the number of arguments needed. It is enough when indices run 0, 1, 2 without gaps, but the pattern "{0},{5}" splits into three pieces while string.Format needs six arguments, so it throws a FormatException. What matters is the highest index, so I take that from the placeholders themselves and add one. For "{0},{5}" that gives six; for "{0},{1}" it gives two.

A short regular expression is enough to find the indices, provided it respects escaping. A doubled opening brace is literal text to string.Format, so the expression consumes that pair first and only then looks for a single brace followed by digits. In "{{0}}" no placeholder is found and the count is 0; in "{{{0}}}" the inner one is found and the count is 1. An alignment or format suffix after the index does not matter, since only the digits are captured. I do not try to validate the pattern: a malformed one still ends in the exception from string.Format.

The mapping from placeholder to property does not depend on the entity, so I work it out once before the loop and keep an array of names, with null where there is no entry. Each entity then gets a fresh array of strings. A null name gives an empty string, and so does a null property value, as today. With the earlier example the line becomes "7," and Read splits it into "7" and an empty column, the latter ignored because index 1 has no entry.

Doing this ahead of the StreamWriter has a small benefit: if looking up the pattern or its entries fails, the existing file has not been overwritten yet. It also means the LineItem area is fetched once per file instead of once per entity. That assumes GetTemplateValue returns the same text each time, which is probably so for a template but should be confirmed. Likewise, Read now asks for the Header area, which Write already needs from the same template; I treat a null there as an empty header.

The public signatures stay as they are. Tests should pin a round trip with an uncommented header, the same file without its header, and a header whose first line differs but whose second matches. For the format side they should cover a value with a second comma part in both directions, an unmapped placeholder giving an empty field, a pattern with a gap in its indices, and escaped braces. A plain "{0},{1}" template with both indices mapped should keep giving exactly the bytes it gives now.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes delimited DefNo text files, driven by the DefNo template from the inherited
- * Templates. On read, each column is mapped by its index to the entity property named in the
- * template's line format. On write, the template's line item pattern is filled with property
- * values in the same index order. A missing file or a null stream gives an empty collection, not
- * an error.
+ * Templates. On read, lines that repeat the template's header are skipped, and each column is
+ * mapped by its index to the entity property named in the template's line format. On write, each
+ * placeholder of the template's line item pattern is filled with the property value of the same
+ * index, or left empty if that index has no line format. A missing file or a null stream gives an
+ * empty collection, not an error.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VALRIVIA.Framework.Util;
 using Midarel.Entity;
 using Midarel.Manager;
@@ -19,6 +21,9 @@
 
     public class DefNoManager : AbstractTemplateManager
     {
+        // Matches an escaped brace, which has no index, or the start of a placeholder such as {0}.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)");
+
         public DefNoCollection Read(string path)
         {
             var collection = new DefNoCollection();
@@ -39,15 +44,20 @@
             template.Items.Sort();
 
             var sr = new StreamReader(stream, template.GetEncoding());
+            // Write puts the header before the entities. The first lines of the file are compared
+            // with it one by one, so that a header line is not taken for an entity.
+            var header = new StringReader(template.GetTemplateValue(FormatAreas.Header) ?? string.Empty);
             while (!sr.EndOfStream)
             {
                 var str = sr.ReadLine();
+                if (str == header.ReadLine()) continue;
                 if (string.IsNullOrEmpty(str) || str.StartsWith(template.LineComment)) continue;
 
                 // Each character of the Separator string counts as a delimiter. Column i is
                 // matched to the LineFormat entry keyed by the text of i, such as "0" or "1".
                 // Columns with no entry are ignored; the others have their raw text converted to
-                // the entry's Type before the property is set.
+                // the entry's Type before the property is set. The property name is taken from the
+                // entry's Value by the same rule as in Write.
                 var strs = str.Split(template.Separator.ToCharArray());
                 if (!strs.Any()) continue;
                 var entity = new DefNoEntity();
@@ -55,7 +65,7 @@
                 {
                     var format = template.Items.GetFormat(FormatAreas.LineFormat, i.ToString());
                     if (format == null) continue;
-                    entity.SetPropertyValue(format.Value, ConvertValue(strs[i], format.Type));
+                    entity.SetPropertyValue(GetPropertyName(format.Value), ConvertValue(strs[i], format.Type));
                 }
 
                 collection.Add(entity);
@@ -64,10 +74,42 @@
             return collection;
         }
 
+        // Only the first comma-separated part of a LineFormat value names the entity property.
+        private static string GetPropertyName(string formatValue)
+        {
+            return formatValue.Split(',')[0];
+        }
+
+        // Returns how many arguments string.Format needs for the pattern: the highest placeholder
+        // index plus one, or 0 if there is no placeholder.
+        private static int CountArguments(string pattern)
+        {
+            var count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(pattern))
+            {
+                if (!match.Groups[1].Success) continue;
+                var index = int.Parse(match.Groups[1].Value);
+                if (index >= count) count = index + 1;
+            }
+
+            return count;
+        }
+
         public void Write(string path, DefNoCollection collection)
         {
             var template = Templates.GetTemplate("DefNo");
             template.Items.Sort();
+
+            // The property behind each placeholder is the same for every entity, so it is looked
+            // up once. A placeholder with no LineFormat entry keeps a null name.
+            var line = template.GetTemplateValue(FormatAreas.LineItem);
+            var properties = new string[CountArguments(line)];
+            for (var i = 0; i <= properties.Length - 1; i++)
+            {
+                var format = template.Items.GetFormat(FormatAreas.LineFormat, i.ToString());
+                if (format != null) properties[i] = GetPropertyName(format.Value);
+            }
+
             using (var sw = new StreamWriter(path, false, template.GetEncoding()))
             {
                 // The header is written once, before any entity line, and the file is overwritten
@@ -76,30 +118,16 @@
 
                 foreach (var entity in collection)
                 {
-                    var line = template.GetTemplateValue(FormatAreas.LineItem);
-                    // Splitting on '}' only sizes the argument array. For example, "{0},{1}\r\n"
-                    // gives three pieces: indices 0 and 1 are replaced by property values, and
-                    // string.Format never refers to the third.
-                    var strs = line.Split('}');
+                    var strs = new string[properties.Length];
 
                     for (var i = 0; i <= strs.Length - 1; i++)
                     {
-                        var format = template.Items.GetFormat(FormatAreas.LineFormat, i.ToString());
-                        if (format == null) continue;
-
-                        var values = format.Value.Split(',');
+                        // A placeholder with no property and a null property value both write an
+                        // empty field.
+                        strs[i] = string.Empty;
+                        if (properties[i] != null)
                         {
-                            // The first comma-separated part of the format value names the
-                            // property read from the entity. A null property value writes an empty
-                            // field.
-                            var property = values[0];
-                            var prefix = string.Empty;
-                            if (values.Length > 1)
-                            {
-                                prefix = ManufactureValue(values[1], prefix, format.SubValue, false);
-                            }
-
-                            var result = ReflectionUtils.GetPropertyValue(property, entity);
+                            var result = ReflectionUtils.GetPropertyValue(properties[i], entity);
                             if (result != null)
                             {
                                 strs[i] = result.ToString();
